The scatter feature of this slot only works cleanly when every round runs to its end. If a round starts and its result is never shown, the next round's videos begin late, as if the old icons still counted. If a new result arrives while the machine is still dimmed, the dimmed look is saved as the normal one and the machine stays that way for good. Each scatter round should start fresh, whatever became of the one before, and the machine should always get its own look back. Rounds that finish normally must behave exactly as today.

The state of a scatter round is spread over several private members that have to agree with each other. `m_seqAnimation` holds the delayed video actions, `m_textValues` holds the win texts, and `m_countVideos` is at once the key into `m_addedVideos` and the multiplier for each start delay. The look of the machine sprite sits in three more fields: `m_background`, `m_currentColor` and `m_bgCurrentDrawOrder`. Nothing ties these together except index order and the hope that the methods run in the expected sequence.

The first fault comes from where things are reset. `StartScatterAnimation` clears `m_textValues`, `m_addedVideos` and `m_seqAnimation`, but not the counter. The counter goes back to 0 only at the top of `ShowScatterResult`. That reset is careful about the scene check just below it, but it does nothing for a round whose result never reaches this method at all.

Take a round with three scatter icons that never gets a result. The counter stands at 3 when the next round starts. The lists are now empty, yet the first new video goes into `m_addedVideos` under key 3 and waits 3 times `DRAWORDER_VIDEO`, the second uses 4 and the third 5. With the position derived from the round's own list, the same three icons get 0, 1 and 2, so the first video starts at once, as it does in a healthy round.

The second fault is in the dimming. `ShowScatterResult` stores the machine's draw order and colour in fields, then sets draw order 900 and alpha 220. The stored values go back only when the result action is done. If another result is shown before that, the fields are overwritten with values read from a sprite that is already dimmed.

Suppose the machine sits at draw order 10 with alpha 255. The first result saves 10 and 255 and dims. A second result during that playback saves 900 and 220, and every later completion writes 900 and 220 back, so the machine never recovers. Under the new lines the first dimming is undone before the second one reads anything, so the second saves 10 and 255 again and the sprite ends up where it began.

There is a variant with two sprites. The name is picked from `m_bgspins.Active`, so one result can dim `machine.sprite` and the next `machinefree.sprite`. Today `m_background` then points at the second sprite and the first has no one left to restore it. If each dimming remembers its own sprite, colour and draw order, that case is solved along with the other.

The smallest fix would be to zero the counter in `StartScatterAnimation`. That cures the late videos but leaves the three background fields open to being overwritten, and it keeps a counter that must match the length of the lists at all times. I prefer to remove the duplication: one list with one entry per scatter icon, holding the win text and its playback, where the length of the list is the count. There is then no second number to forget.

For the machine I use a small object that captures the look when it is created, dims the sprite, and can put the look back once. Doing it only once matters. A result action from an abandoned round may still complete later, and its handler must not write to a sprite that a newer round has dimmed. The handler therefore holds its own dimming rather than reading the field, and a repeated restore does nothing.

The restore has to happen in two places besides the completion handler. At the start of a round it means the reels are not animated behind a machine left over from the last result. Just before a new dimming it covers a result that arrives without a fresh start in between. Both go through one private helper that tolerates the very first round, when nothing has been dimmed yet.

`m_addedVideos` and `m_scatterObjectsToHide` come from the base class, which probably reads them for its own cleanup, so I keep filling them exactly as now, with the same keys a clean round gets today. The pairing of `possibleWins` with texts by index also stays, including its assumption that there are no more amounts than icons. An excess amount still fails on the list index as it does at present, since changing that is a different question.

The order inside the completion handler is deliberate and stays: `ScatterFinished` is called first, the machine is restored afterwards. If `ScatterFinished` were to start another round directly, that start would already restore the machine, and the handler's own restore would then find nothing to do. The pause of 2000 after the parallel videos is also unchanged, as is the win text appearing only after its own video.

The list handed to `ParallelAction` deserves a thought. Today it is the `m_seqAnimation` field itself, which the next round clears. If the action keeps that reference, a new round empties it under a playback that is still running. Building a separate list for each result avoids the question, at the cost of one short loop.

I do not try to stop the playback of an abandoned round. The activator is simply replaced, as before, and an old action that still completes would still report its own win. Whether it should be cancelled depends on what the base does with `ScatterFinished`, and that needs checking separately. It also has to be checked that restoring the look at the start of a round is harmless if the scene was rebuilt meanwhile; it only assigns a colour and a draw order, so it probably is.

Outside the class nothing moves. `VideoSlot19` constructs the slot with a game and a content manager and calls `ChangeIcons`, and neither is touched. Every member I replace is private, so no other file can depend on it, and the signatures of the overridden methods remain as they are.

A test should pin down four things. Two starts in a row with no result between them must give the second round keys and delays counted from zero. Two results in a row must leave the machine at its first colour and draw order once both complete. A switch between the two machine sprites must restore both. And an ordinary single round must still show 900 and 220 during playback, report the summed win, and return to the saved look afterwards.

@@ -1,7 +1,7 @@
 /*
  * Adds scatter videos, a night background and a wolf icon transformation to a touchable slot.
- * StartScatterAnimation clears the per-scatter lists before the base runs. BuildScatterAnimation
- * then adds one video, one hidden win text and one delayed action per scatter icon.
+ * StartScatterAnimation drops the previous scatter round before the base runs.
+ * BuildScatterAnimation then adds one video, one hidden win text and one delayed action per icon.
  * ShowScatterResult fills those texts from the server's possible wins and dims the machine behind
  * them. It plays all the actions and, after a pause, restores the background and reports the
  * total. ChangeIcons returns a per-reel sequence that overlays a transform animation on every
@@ -30,29 +30,16 @@
         /// </summary>
         private ActionActivator m_actionActivator;
         private SceneObject m_container;
-        private SceneObject m_background;
-        /// <summary>
-        /// Counts the scatter videos built in the current round. It is the key into m_addedVideos
-        /// and sets each video's start delay. ShowScatterResult resets it to 0.
-        /// </summary>
-        private int m_countVideos;
-        /// <summary>
-        /// Saved colour and draw order of the machine background, put back when the scatter result
-        /// finishes.
-        /// </summary>
-        private Color m_currentColor;
-        private int m_bgCurrentDrawOrder;
-
-        /// <summary>
-        /// One delayed video action per scatter icon, in build order, played together by
-        /// ShowScatterResult.
-        /// </summary>
-        private readonly List<AbstractIntervalAction> m_seqAnimation = new List<AbstractIntervalAction>();
-        /// <summary>
-        /// Win texts in the same order as the videos, so ShowScatterResult can pair them index by
-        /// index with possibleWins.
-        /// </summary>
-        private readonly List<TextSceneObject> m_textValues = new List<TextSceneObject>();
+        /// <summary>
+        /// Dimming of the machine sprite by the latest scatter result. Null before the first one.
+        /// </summary>
+        private MachineDim m_machineDim;
+
+        /// <summary>
+        /// One entry per scatter icon of the current round, in build order. An entry's position is
+        /// its key in m_addedVideos, the factor of its start delay and its index in possibleWins.
+        /// </summary>
+        private readonly List<ScatterReveal> m_scatterReveals = new List<ScatterReveal>();
         /// <summary>
         /// Icon index whose sprite sheet is drawn during the transform and injected into the reels
         /// afterwards.
@@ -92,11 +79,11 @@
 
         public override void StartScatterAnimation(SpinResult spinResult, IScattterAction action)
         {
-            // These lists are emptied before the base call so objects from a previous scatter
-            // round are not played or filled again.
-            m_textValues.Clear();
+            // The previous round is dropped before the base call, whether or not its result was
+            // ever shown, so none of its objects are played, filled or counted again.
+            m_scatterReveals.Clear();
             m_addedVideos.Clear();
-            m_seqAnimation.Clear();
+            RestoreMachine();
             base.StartScatterAnimation(spinResult, action);
             // Selects the first scatter slot right after the base has set up the animation. Any
             // win line the base created is then hidden.
@@ -135,29 +122,22 @@
             scatterVideoObj.VideoPlayer.PresentFrame(0);
             HideReelsSceneObject(pivot, requiredOrientation);
 
-            m_addedVideos.Add(m_countVideos, scatterVideoObj);
+            var revealIndex = m_scatterReveals.Count;
+            m_addedVideos.Add(revealIndex, scatterVideoObj);
             m_scatterObjectsToHide.Add(scatterVideoObj);
             TextSceneObject winText = new TextSceneObject(m_game, m_scatterContentMngr, Configuration.GetValue(Plugin.Windows.Plugins.Plugin.ConfigurationSectionType.ScatterMap, "scatterSpinsFont")) {Model = {Position = iconLocalPosition}, TextLineRenderer = {HorizontalAlignment = HAlignment.Center, VerticalAlignment = VAlignment.Center}, DrawOrder = int.MaxValue, Visible = false};
 
             m_container.AddChild(winText);
-            m_textValues.Add(winText);
             m_scatterObjectsToHide.Add(winText);
-            // Staggers the videos: the n-th one built waits n times DRAWORDER_VIDEO before it
-            // plays. For example, the third one (count 2) waits twice that.
-            AbstractIntervalAction empty = new EmptyAction {Duration = m_countVideos * DRAWORDER_VIDEO};
+            // Staggers the videos by their position in the round. For example, the third one
+            // (index 2) waits twice DRAWORDER_VIDEO before it plays.
+            AbstractIntervalAction empty = new EmptyAction {Duration = revealIndex * DRAWORDER_VIDEO};
             AbstractIntervalAction aVideo = new VideoAction(scatterVideoObj.VideoPlayer);
-            AbstractIntervalAction sequence = new SequenceAction(empty, aVideo);
-            // The win text appears only after its own video finishes.
-            sequence.Done += () => { winText.Visible = true; };
-            m_seqAnimation.Add(sequence);
-            m_countVideos++;
+            m_scatterReveals.Add(new ScatterReveal(winText, new SequenceAction(empty, aVideo)));
         }
 
         public override void ShowScatterResult(ScatterMiniGameMessage response)
         {
-            // The counter is reset before the scene check, so an early return still starts the
-            // next round at 0.
-            m_countVideos = 0;
             if (!IsSafeToChangeScene())
             {
                 return;
@@ -168,29 +148,31 @@
             for (var i = 0; i < response.possibleWins.Count; i++)
             {
                 string txtValue = StringFormater.StringSeparatedByCommaFromNumber(response.possibleWins[i]);
-                m_textValues[i].TextLineRenderer.Text = txtValue;
-                m_textValues[i].Model.Scale = GetScale(txtValue);
+                var winText = m_scatterReveals[i].WinText;
+                winText.TextLineRenderer.Text = txtValue;
+                winText.Model.Scale = GetScale(txtValue);
                 win += response.possibleWins[i];
             }
+            // An earlier dimming is undone first, so the look saved below is never a dimmed one.
+            RestoreMachine();
             string selectMachine = m_bgspins.Active ? "machinefree.sprite" : "machine.sprite";
-            m_background = Scene.FindById<SceneObject>(selectMachine);
-            m_bgCurrentDrawOrder = m_background.DrawOrder;
-            // Draw order 900 and alpha 220 lift and fade the machine for the duration of the
-            // scatter playback.
-            m_background.DrawOrder = 900;
-            m_currentColor = m_background.Model.Color;
-            m_background.Model.Color = new Color(m_currentColor.R, m_currentColor.G, m_currentColor.B, 220);
+            var machineDim = new MachineDim(Scene.FindById<SceneObject>(selectMachine));
+            m_machineDim = machineDim;
+            var playbacks = new List<AbstractIntervalAction>();
+            foreach (var reveal in m_scatterReveals)
+            {
+                playbacks.Add(reveal.Playback);
+            }
             // All the staggered video sequences run in parallel, followed by a pause of 2000
             // before completion.
-            var sAct = new SequenceAction(new ParallelAction((m_seqAnimation)), new EmptyAction {Duration = 2000});
+            var sAct = new SequenceAction(new ParallelAction(playbacks), new EmptyAction {Duration = 2000});
 
             sAct.Done += () =>
             {
                 // ScatterFinished is called before the background's colour and draw order are
                 // restored.
                 ScatterFinished(false, win, response);
-                m_background.Model.Color = m_currentColor;
-                m_background.DrawOrder = m_bgCurrentDrawOrder;
+                machineDim.Restore();
             };
             m_actionActivator = new ActionActivator(m_game, sAct);
             m_actionActivator.Start();
@@ -255,5 +237,64 @@
         {
             return false;
         }
+
+        private void RestoreMachine()
+        {
+            if (m_machineDim != null)
+            {
+                m_machineDim.Restore();
+            }
+        }
+
+        /// <summary>
+        /// One scatter icon of a round: its win text and the delayed video that reveals it.
+        /// </summary>
+        private sealed class ScatterReveal
+        {
+            public TextSceneObject WinText { get; private set; }
+            public AbstractIntervalAction Playback { get; private set; }
+
+            public ScatterReveal(TextSceneObject winText, AbstractIntervalAction playback)
+            {
+                WinText = winText;
+                Playback = playback;
+                // The win text appears only after its own video finishes.
+                Playback.Done += () => { WinText.Visible = true; };
+            }
+        }
+
+        /// <summary>
+        /// Dims one machine sprite on creation and remembers the look it had before.
+        /// </summary>
+        private sealed class MachineDim
+        {
+            private readonly SceneObject m_machine;
+            private readonly Color m_color;
+            private readonly int m_drawOrder;
+            private bool m_restored;
+
+            public MachineDim(SceneObject machine)
+            {
+                m_machine = machine;
+                m_color = machine.Model.Color;
+                m_drawOrder = machine.DrawOrder;
+                // Draw order 900 and alpha 220 lift and fade the machine for the duration of the
+                // scatter playback.
+                machine.DrawOrder = 900;
+                machine.Model.Color = new Color(m_color.R, m_color.G, m_color.B, 220);
+            }
+
+            public void Restore()
+            {
+                // Only the first call counts, so a late one cannot undo a newer dimming.
+                if (m_restored)
+                {
+                    return;
+                }
+                m_restored = true;
+                m_machine.Model.Color = m_color;
+                m_machine.DrawOrder = m_drawOrder;
+            }
+        }
     }
 }
